A character whose changed capsule is narrower than the default one cannot return to full height beside a wall or on a slope, even with nothing overhead, because the wider default radius touches something. It should stand up and count as no longer changed whenever the default height fits, stay narrow until there is room, then regain the default radius. Low ceilings must still keep it down.

Today the mechanic applies the default radius and height together, counts overlaps, and treats any hit as a reason to put the whole changed size back. That mixes two questions: whether there is headroom, and whether there is room sideways. When the changed radius is smaller than the default one, the motor can sit closer to a wall than the default radius allows. The wall is then a hit, and _isChanged stays true on every call until the character moves away. A slope does the same, since a wider round base at the same foot position cuts into it.

Take a default capsule of radius 0.5 and height 2, a changed one of radius 0.3 and height 1, and a wall 0.35 from the capsule axis with open space above. The present code probes 0.5 by 2, hits the wall, and goes back to 0.3 by 1 with _isChanged still true. With the new logic that first probe also fails, but a second one at 0.3 by 2 finds nothing, so the character stands and _isChanged becomes false. If a ceiling hangs at 1.5 instead, both probes hit and the changed size returns as it does now.

The shorter fix is to probe with the narrow radius and then apply the full default size, leaving the motor to push itself out of the wall. I don't want to rely on that: in a gap narrower than the default capsule there is nowhere to be pushed. Keeping the narrow radius until the default one tests clear never applies a size that has just failed its test. Leaving _isChanged true while the character stands tall is no better, because whatever reads it would probably still treat the character as crouched. So the mechanic needs its own small flag, _isRadiusPending, and the entry condition has to let calls through while it is set.

During that waiting phase _isChanged is already false, so a failed attempt to widen must not fall through to the changed height; it restores the default height with the changed radius and returns. When widening finally succeeds, I only write _isChanged if it is still true, so that anything observing it does not see a second, meaningless assignment. A new request to shrink stops the widening attempts through _shouldBeChange, and the flag is recomputed on the next restore. If the changed radius is not smaller than the default, the second probe is skipped and a hit leads straight back to the changed size.

CrouchComponent builds this class and forwards its after-update call, and neither signature changes. What it can notice is that _isChanged may now be false while the radius is still the changed one. A test should pin down the wall case, the later widening once the wall is out of reach, the low ceiling that blocks both probes, and a failed widening that keeps the default height. The summary at the top of the file describes the all-or-nothing behaviour, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Restores a character's capsule to its default size once the changed size is no longer required,
  * but only if the default capsule fits. Each after-update call with _isChanged true and
  * _shouldBeChange false tries the default dimensions and tests for overlaps. If nothing overlaps,
- * it keeps the default size and clears _isChanged; otherwise it puts the changed size back and
- * tries again on the next call.
+ * it keeps the default size and clears _isChanged. If only the wider default radius is in the way,
+ * it takes the default height, clears _isChanged and retries the radius on later calls. Otherwise
+ * it puts the changed size back and tries again on the next call.
  */
 using Atomic.Elements;
 using PhysicEngine;
@@ -27,6 +28,11 @@
         private readonly IAtomicValue<float> _defaultCapsuleHeight;
         private readonly IAtomicValue<float> _defaultCapsuleRadius;
 
+        /// <summary>
+        /// True while the capsule has its default height back but still waits for room to widen.
+        /// </summary>
+        private bool _isRadiusPending;
+
         public CapsuleChangeMechanic(PhysicMotor physicMotor, IAtomicVariable<bool> shouldBeChange,
             IAtomicVariable<bool> isChanged, IAtomicValue<float> defaultCapsuleRadius,
             IAtomicValue<float> defaultCapsuleHeight, IAtomicValue<float> capsuleRadius,
@@ -43,7 +49,7 @@
 
         public void PhysicMotorAfterCharacterUpdate(float deltaTime)
         {
-            if (_isChanged.Value && !_shouldBeChange.Value)
+            if ((_isChanged.Value || _isRadiusPending) && !_shouldBeChange.Value)
             {
                 // The capsule center offset is half the height, so a default height of 2 gives an
                 // offset of 1.
@@ -61,10 +67,36 @@
                     _physicMotor.CollidableLayers,
                     QueryTriggerInteraction.Ignore,
                     0f);
+
+                // A wider default radius can catch a wall or slope even with free headroom, so the
+                // default height is then tried with the changed radius.
+                _isRadiusPending = numColliders > 0 && _capsuleRadius.Value < _defaultCapsuleRadius.Value;
+                if (_isRadiusPending)
+                {
+                    _physicMotor.SetCapsuleDimensions(
+                        _capsuleRadius.Value,
+                        _defaultCapsuleHeight.Value,
+                        _defaultCapsuleHeight.Value * 0.5f);
+                    if (!_isChanged.Value)
+                    {
+                        // Already at the default height; only the radius still waits for room.
+                        return;
+                    }
+
+                    numColliders = _physicMotor.CharacterOverlap(
+                        _physicMotor.TransientPosition,
+                        _physicMotor.TransientRotation,
+                        _probedColliders,
+                        _physicMotor.CollidableLayers,
+                        QueryTriggerInteraction.Ignore,
+                        0f);
+                }
+
                 if (numColliders > 0)
                 {
-                    // Something occupies the default volume, such as a low ceiling, so the changed
+                    // Something blocks the default height, such as a low ceiling, so the changed
                     // size goes back and _isChanged stays true for the next attempt.
+                    _isRadiusPending = false;
                     _physicMotor.SetCapsuleDimensions(
                         _capsuleRadius.Value,
                         _capsuleHeight.Value,
@@ -72,7 +104,10 @@
                     return;
                 }
 
-                _isChanged.Value = false;
+                if (_isChanged.Value)
+                {
+                    _isChanged.Value = false;
+                }
             }
         }
     }
